Deleting a dividend can hit the wrong record. If the grid selection changes while the confirmation is open, the newly selected dividend is removed, or the click fails when nothing is selected any more. The dividend selected at click time must be the one deleted.

The delete handler reads `GetGrid().SelectedItem` twice: once for `ValidateNotNull`, and again for the ID passed to `TryGetObject`. `ConfirmAction` sits between those two reads and waits for the user. `SelectedItem` is live grid state, so the row that passes validation need not be the row whose ID is looked up. I expect the confirmation to be a modal dialog that still lets the UI thread process messages, and the panel probably reloads when dividends change, which could move or clear the selection. Both points still have to be checked, but a destructive action should not depend on them.

Suppose the row with ID 41 is selected, the user clicks delete, and the selection becomes the row with ID 57 before the user confirms. Today the lookup receives 57, and that dividend is attached and removed, although the user agreed to delete 41. With the selection read once, the lookup receives 41. If the selection is cleared instead, the present code dereferences null and throws a `NullReferenceException` after the user has confirmed; with the held row it still looks up 41.

I take the row into a local before the condition and use it for both the validation and the lookup. Comparing the selection again after confirmation and aborting on a mismatch would also avoid the wrong delete, but it would discard a valid answer merely because the grid moved. Keeping the combined condition preserves the order: with no row selected, validation fails first and no confirmation is asked. Declining still deletes nothing. If 41 has meanwhile disappeared, `TryGetObject` returns false and the handler does nothing, as it does now for a missing record.

A test should change the selection from within the confirmation step and check that the original ID is looked up, then repeat that with the selection cleared. It should also pin down that an empty selection never reaches the confirmation. The method summary should state which row is meant, since "selected" alone is ambiguous here.

@@ -307,19 +307,24 @@
     }
 
     /// <summary>
-    /// Deletes the selected dividend.
+    /// Deletes the dividend that was selected when the button was clicked, even if the grid
+    /// selection changes while the confirmation is open.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="ItemClickEventArgs"/> instance containing the event data.</param>
     private void _DeleteDividendBarButtonClicked(object sender, ItemClickEventArgs e)
     {
+        // The row is captured before the confirmation is shown. The grid selection can change while
+        // the user is deciding, and only the row the user was asked about may be deleted.
+        var selectedDividend = GetGrid().SelectedItem;
+
         // Deletion needs both a selected row and the user's confirmation. The check on the
         // selection runs first, so no confirmation is asked without a row.
-        if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), GetGrid().SelectedItem) && ValidationDialogs.ConfirmAction(GetHost().GetOwnerWindow()))
+        if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), selectedDividend) && ValidationDialogs.ConfirmAction(GetHost().GetOwnerWindow()))
         {
             UserDataHolder dataHolder = new UserDataHolder(GetUserSession().GetUserId(), false, true);
             DividendObject dividendObject;
-            if (dataHolder.TryGetObject<DividendObject>(GetGrid().SelectedItem.DividendObject.TypeSafeDividendObjectID, out dividendObject))
+            if (dataHolder.TryGetObject<DividendObject>(selectedDividend.DividendObject.TypeSafeDividendObjectID, out dividendObject))
             {
                 // The object is attached first, so the set tracks it and can mark it deleted.
                 // Nothing is persisted until CommitChanges.
